The catalog name tests check how a file name splits, and how a typed query is cleaned, but they never put the two together. Nothing shows that a song can be found by typing its own disc, artist and title, so stored search text and typed queries could drift apart while every test stays green. Please cover that for every name layout, for hyphenated names, and for apostrophes, letter case, word order and half-typed words. Queries that should find nothing need covering too. All existing checks stay as they are.

The test for name layouts compares the parsed title, artist and disc with the expected ones and stops there. The search test pins literal outputs: the query "don't, st!" becomes "dont" and "st", each quoted and followed by a star, and a query of punctuation alone gives null. Each side is right on its own terms, but no assertion takes a query and asks whether it would find a song.

That gap matters because the two sides only have value as a pair. If one of them began to treat a hyphen or an apostrophe differently, whoever made the change would update the literal on that side and the tests would pass again, while typed searches silently stopped finding songs. What I want pinned is the relation: what a person types for a song leads to that song's text.

To state the relation I need a small model of matching inside the test class. A private helper, Finds, builds the match query, builds the search text for a name and its parsed result, and requires every query term to begin some word of the text, ignoring letter case. The quoted term with a trailing star reads as a prefix search, and I take terms separated by spaces to be all required. That is probably how the real index reads them; it is the one assumption in the helper, and its summary spells the rule out.

I prefer this to more literal strings. Another expected query beside the existing one would repeat what is already pinned and still not connect the two sides. Running a real index would test the connection most directly, but it would pull storage into a class that is about names and text. A plain substring check would be shorter and too generous: it would accept "ont" for a song called "Don't Cry", which a prefix search should not do.

The layout test is the best place for the broad check, since its rows already carry a name, a layout and the expected fields. After the existing comparison, it joins disc, artist and title into one query and expects to find the song. For the row with the WholeName layout the artist is empty and the disc is null, so the query is just the title with spaces in front. That title also contains spaced dashes, as does the one ending in "Live", so those rows also check that a lone dash in a query asks for no word of its own. The parsing comparison keeps its expected value and its input, folder prefix included; the search text gets the bare name.

Take "SC1-01 - Artist - Don't Cry.mp3" as an example. Today the query "DONT CR" is never set against any song. With the helper its terms should be dont and cr; the text holds the words Dont and Cry, each term begins one of them, and the result is true. For "don't cry baby" the term baby begins no word, so the result is false. For "ont" there is only Dont to consider, it does not start that way, and the result is again false.

Hyphens deserve their own case, because a name such as "My-Song.mp3" has no spaced dash to split on. Both "my-song" and "song" should find it. The first fails if the query glues the halves together while the text parts them; the second fails if the text keeps the hyphen inside a single word. The query "cry sc1-01" covers the same point for a disc and, with the title word first, shows that word order does not matter.

A query that cleans to nothing needs a decision, since the match query is null then. The helper answers false, in line with the idea that punctuation alone searches for nothing, and " - ' " sits among the queries that must not find the song. The negative cases are what keep the helper honest: a version that always answered true would pass every positive check and fail these.

The queries in the search test run in two short loops, one for those that find the song and one for those that don't, and each assertion carries the query as its message so a failure says which one broke. The helper needs System.Linq for its All and Any calls and System for StringComparison, so I name both imports explicitly. The comment at the top of the file lists what the class checks, so it should mention that queries find their songs.

@@ -1,8 +1,11 @@
 /*
  * Checks how song file names split into title, artist and disc for each name layout, how search
- * text and match queries are cleaned, and how a catalog's title list is deduplicated, sorted and
- * reduced to a version string that follows its content.
+ * text and match queries are cleaned and that queries find the songs they are typed for, and how
+ * a catalog's title list is deduplicated, sorted and reduced to a version string that follows its
+ * content.
  */
+using System;
+using System.Linq;
 using DallaTia.Catalog;
 
 namespace DallaTia.Tests.Catalog;
@@ -25,8 +28,13 @@
     [InlineData(CatalogFileNameFormat.TitleArtist, "Bohemian Rhapsody - Queen.mp3", "Bohemian Rhapsody", "Queen", null)]
     [InlineData(CatalogFileNameFormat.ArtistTitle, "UB40 - Red Red Wine - Live.mp3", "Red Red Wine - Live", "UB40", null)]
     [InlineData(CatalogFileNameFormat.WholeName, "SC8125-07 - Queen - Bohemian Rhapsody.mp3", "SC8125-07 - Queen - Bohemian Rhapsody", "", null)]
-    public void Each_format_parses_its_own_shape(CatalogFileNameFormat format, string name, string song, string artist, string? disc) =>
-        Assert.Equal(new CatalogFileNameParser.Result(song, artist, disc!), CatalogFileNameParser.Parse("/songs/" + name, format));
+    public void Each_format_parses_its_own_shape(CatalogFileNameFormat format, string name, string song, string artist, string? disc)
+    {
+        var parsed = CatalogFileNameParser.Parse("/songs/" + name, format);
+        Assert.Equal(new CatalogFileNameParser.Result(song, artist, disc!), parsed);
+        // Whatever the layout, typing the disc, artist and title finds the song.
+        Assert.True(Finds($"{disc} {artist} {song}", name, parsed));
+    }
 
     [Fact]
     public void Names_without_spaced_dashes_split_only_after_a_disc_and_track()
@@ -36,6 +44,10 @@
         Assert.Equal(new CatalogFileNameParser.Result("Jay-Z", "", null!), CatalogFileNameParser.Parse("Jay-Z.mp3"));
         Assert.Equal(new CatalogFileNameParser.Result("Song", "Artist", "SC8125-07"),
             CatalogFileNameParser.Parse("SC8125-07-Artist-Song.mp3"));
+        // A hyphen that splits no title still parts words in a search, whether or not it is typed.
+        var hyphened = CatalogFileNameParser.Parse("My-Song.mp3");
+        Assert.True(Finds("my-song", "My-Song.mp3", hyphened));
+        Assert.True(Finds("song", "My-Song.mp3", hyphened));
         // Underscores are spaces, and a lone pair is artist and title, not a disc.
         Assert.Equal(new CatalogFileNameParser.Result("My Way", "Frank Sinatra", null!),
             CatalogFileNameParser.Parse("Frank__Sinatra - My_Way.mp3", CatalogFileNameFormat.ArtistTitle));
@@ -54,6 +66,15 @@
         Assert.Equal("\"dont\"* \"st\"*", CatalogSearchText.MatchQuery("don't, st!"));
         Assert.Null(CatalogSearchText.MatchQuery(" - ' "));
         Assert.Equal("dont cry guns n roses sc1 01", SongWordSplitter.SongWords("Don't Cry", "Guns N' Roses", "SC1-01"));
+
+        // Put together, a query finds the song when each of its words begins a word of the text, in
+        // any order and letter case; a word too many, a word's middle or no word at all does not.
+        const string name = "SC1-01 - Artist - Don't Cry.mp3";
+        var song = CatalogFileNameParser.Parse(name);
+        foreach (var query in new[] { "don't cry", "DONT CR", "cry sc1-01" })
+            Assert.True(Finds(query, name, song), query);
+        foreach (var query in new[] { "don't cry baby", "ont", " - ' " })
+            Assert.False(Finds(query, name, song), query);
     }
 
     [Fact]
@@ -75,4 +96,20 @@
         Assert.NotEqual(CatalogUpload.VersionFor([new("AB", "C", "")]), CatalogUpload.VersionFor([new("A", "BC", "")]));
         Assert.Equal(version, CatalogUpload.For(unique).Version);
     }
+
+    /// <summary>
+    /// Whether the match query made from the typed text finds the named song: every quoted term has
+    /// to begin some word of the song's search text, letter case aside. Typed text that cleans to
+    /// nothing finds nothing.
+    /// </summary>
+    private static bool Finds(string typed, string name, CatalogFileNameParser.Result parsed)
+    {
+        var match = CatalogSearchText.MatchQuery(typed);
+        if (match is null)
+            return false;
+
+        var words = CatalogSearchText.For(name, parsed).Split(' ');
+        return match.Split(' ').All(term =>
+            words.Any(word => word.StartsWith(term.Trim('"', '*'), StringComparison.OrdinalIgnoreCase)));
+    }
 }
